A settings container can tell its id path from the root through GetConfigIds, but nothing turns such a path back into the container. Anyone who keeps or passes on a path has to walk the tree by hand and know which properties hold nested containers.

Make it possible to get from a full id path to the container it belongs to, asking any container of the tree, and to resolve a partial path below a given container. Unknown paths should give null, and a missing path argument should be rejected. The generated UI definition must keep listing the same properties as today.

GetConfigIds goes one way only. Its comment states the contract: for root "a", child "b" and a container "c" the result is ["a", "b", "c"]. That is a good address for a setting, but an address is only useful if something can follow it, and this class offers no such operation. Since the class defines the path format, the way back belongs next to it.

The hard part for a caller is knowing where nested containers live. Children is one place, but the reflection in GetUIDefinition shows that containers may also sit in ordinary properties or in generic lists declared on a subclass. A hand-written walk over Children alone misses a container that is held only by a property, and I cannot assume that every such container is also entered in Children.

So I want the lookup to search the same properties the UI definition describes. Today that rule is a four-part condition written inline in the foreach of GetUIDefinition. Copying it would leave two versions that can drift apart, so I move it into a small static predicate, IsConfigProperty, and use it in both places. The condition keeps its meaning: the property type or its first generic argument is a container or an item. When there is no generic argument, FirstOrDefault gives null and IsAssignableFrom answers false, exactly as it does now.

Not every matching property holds a child, though. Parent is itself a property of a container type, so following every value would let the search climb up again, and a subclass might keep a reference to some unrelated container. I therefore accept a candidate only if its own Parent is the container being searched. That one test shuts out upward links and foreign references.

The same test also fits the path contract. A path is built through the Parent links, so a container whose Parent is not set does not report the longer path, even if it sits in somebody's list. Finding it under that longer path would return an object whose GetConfigIds disagrees with the question. The Children getter just hands out the list, so I document on that property that Parent has to be set for the lookup to reach an entry.

For comparing ids I take the last element of a candidate's GetConfigIds instead of reading Id from the interface. GetConfigIds is certainly available on IConfigItemContainer, while I would have to check whether Id is declared there. It costs a short walk up the parents per candidate, which is acceptable for settings trees, which are probably shallow.

The alternative I consider is to collect every container in the tree and compare complete paths. It is simple, but it visits branches that cannot match and needs protection against visiting things twice. Descending one level per id stops as soon as nothing fits, and because the list of ids is finite, the descent ends as well.

Ids need not be unique among siblings, since they can be assigned freely. Suppose root "a" has two children called "b" and only the second contains "c". Taking the first "b" and continuing from there would report ["a", "b", "c"] as unknown although a container has exactly that path. I keep all matches of a level and continue from each of them, so "c" is found. If several containers share the entire path, the first one met is returned, and the comment says so.

In the plain case, with root "a", child "b" and grandchild "c", a caller holding ["a", "b", "c"] has nothing to hand it to at present. With FindByConfigIds the root's id is compared with "a", the next level yields "b", the one after yields "c", and that object comes back. ["a", "x"] ends with an empty level and gives null, and ["b", "c"] gives null at once because the first id is not the root's.

FindDescendant covers the partial path. Asked on "a" with ["b", "c"] it returns the same "c", without the caller having to know what lies above. An empty relative path leads nowhere further, so it returns the container itself, whereas an empty full path returns null, because every full path names at least the root. Both methods throw ArgumentNullException for a null argument, which separates a programming error from a path that is merely unknown.

Reading property values needs some care that listing properties does not. GetUIDefinition works on the PropertyInfo alone, but the lookup calls getters, so it skips write-only properties and indexers. A value that is itself a container is taken as one candidate; otherwise, if it can be enumerated, its container elements are taken. Null values and plain items drop out. A container reachable through both a property and Children is entered once, by reference, so the work does not multiply with depth.

One limit comes from the ids themselves. The _Id field starts as a new GUID for each instance, so a path stored in one run does not resolve in the next unless Id has been assigned. The existing comment already asks for an explicit id where stability matters, and I extend it with this case, because it is the first thing someone storing paths would run into.

I leave the IConfigItemContainer interface alone, since a new member there would force every other implementer to follow. BaseConfigItemContainerWithName and BasePluginConfigItemContainer derive from this class, so they inherit both methods without being touched. I also add methods only and no public property, because a new property would be open to any reflection that lists properties, probably including the serialization that SkipConfigSerialization addresses.

Tests should pin the round trip first: for containers held in a property, in a typed list and in Children, FindByConfigIds on the result of GetConfigIds returns the same instance, whichever container of the tree is asked. Further cases are the duplicate "b" siblings, an unknown id, empty and null arguments for both methods, and an entry in Children without a Parent, which must not be found. A last test should compare the property names in a UI definition with the list expected today, to guard the shared predicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 namespace galvotor.Library.ConfigItems.Config {
     /// <summary>
     /// Base container for nested settings: holds child containers and items, builds its id path
-    /// from the root, and describes its UI layout by reflection.
+    /// from the root, finds containers by such a path, and describes its UI layout by reflection.
     /// </summary>
     public class BaseConfigItemContainer : IConfigItemContainer {
         public BaseConfigItemContainer() {
@@ -20,7 +21,8 @@
         private ILocalizedString _DisplayName;
         /// <summary>
         /// Each instance starts with a fresh GUID so ids differ even if no id is ever assigned; set
-        /// Id explicitly when it must stay stable across runs.
+        /// Id explicitly when it must stay stable across runs, for example when an id path is stored
+        /// and has to lead to the same container after a restart.
         /// </summary>
         private string _Id = Guid.NewGuid().ToString();
         private IList<IConfigItemContainer> _Children = new List<IConfigItemContainer>();
@@ -73,6 +75,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Child containers of this container. Adding an entry does not set its Parent; an entry
+        /// whose Parent is not this container is not reached by FindByConfigIds and FindDescendant.
+        /// </summary>
         [SkipConfigSerialization]
         public IList<IConfigItemContainer> Children {
             get {
@@ -142,7 +148,7 @@
 
         /// <summary>
         /// Builds the id path from the root down; for root "a", child "b" and this "c" the result
-        /// is ["a", "b", "c"].
+        /// is ["a", "b", "c"]. FindByConfigIds leads from such a path back to the container.
         /// </summary>
         public List<string> GetConfigIds() {
             List<string> res;
@@ -158,6 +164,115 @@
             return res;
         }
 
+        /// <summary>
+        /// Counterpart to GetConfigIds: finds the container that an id path leads to. The path
+        /// starts with the id of the root, so any container of the tree can be asked.
+        /// If several containers share the path, the first one met is returned.
+        /// </summary>
+        /// <param name="configIds">The ids from the root down, as returned by GetConfigIds.</param>
+        /// <returns>The container with this path, or null if the tree has none.</returns>
+        public IConfigItemContainer FindByConfigIds(IEnumerable<string> configIds) {
+            if (configIds == null) {
+                throw new ArgumentNullException(nameof(configIds));
+            }
+
+            var ids = configIds.ToList();
+            var root = GetRoot();
+
+            // Every path names at least the root, so an empty path belongs to no container.
+            if (ids.Count == 0 || GetOwnId(root) != ids[0]) {
+                return null;
+            }
+
+            return Descend(root, ids.Skip(1));
+        }
+
+        /// <summary>
+        /// Finds a container below this one. The path starts with the id of a direct child; an
+        /// empty path leads to this container itself.
+        /// </summary>
+        /// <param name="relativeIds">The ids from the direct child down.</param>
+        /// <returns>The container with this path, or null if there is none below this one.</returns>
+        public IConfigItemContainer FindDescendant(IEnumerable<string> relativeIds) {
+            if (relativeIds == null) {
+                throw new ArgumentNullException(nameof(relativeIds));
+            }
+
+            return Descend(this, relativeIds);
+        }
+
+        /// <summary>
+        /// Follows the ids one level at a time, beginning with the containers held by start.
+        /// </summary>
+        private static IConfigItemContainer Descend(IConfigItemContainer start, IEnumerable<string> ids) {
+            var level = new List<IConfigItemContainer> { start };
+
+            foreach (string id in ids) {
+                // Siblings may share an id, so every match is followed; otherwise a path that
+                // only continues below the second match would be missed.
+                level = level.SelectMany(c => GetContainedContainers(c)).Where(c => GetOwnId(c) == id).ToList();
+
+                if (level.Count == 0) {
+                    return null;
+                }
+            }
+
+            return level.First();
+        }
+
+        /// <summary>
+        /// The own id of a container is always the last one of its path.
+        /// </summary>
+        private static string GetOwnId(IConfigItemContainer container) {
+            return container.GetConfigIds().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the containers held directly by the given container, either in a property of
+        /// their own or in a list. The same properties are searched that make up the UI definition.
+        /// </summary>
+        private static List<IConfigItemContainer> GetContainedContainers(IConfigItemContainer container) {
+            var res = new List<IConfigItemContainer>();
+
+            foreach (PropertyInfo prop in container.GetType().GetProperties().Where(IsConfigProperty)) {
+                // Write-only properties and indexers have no single value to look at.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0) {
+                    continue;
+                }
+
+                object value = prop.GetValue(container);
+                var single = value as IConfigItemContainer;
+                IEnumerable candidates = single != null ? new[] { single } : value as IEnumerable;
+                if (candidates == null) {
+                    continue;
+                }
+
+                foreach (var candidate in candidates.OfType<IConfigItemContainer>()) {
+                    // Only a container whose Parent points back here has a path through this one.
+                    // This also leaves out the Parent property itself and foreign references.
+                    if (ReferenceEquals(candidate.Parent, container) && !res.Any(c => ReferenceEquals(c, candidate))) {
+                        res.Add(candidate);
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// True for properties whose type, or whose first generic argument (for lists), is a
+        /// container or an item.
+        /// </summary>
+        private static bool IsConfigProperty(PropertyInfo prop) {
+            Type type = prop.PropertyType;
+            Type elementType = type.GenericTypeArguments.FirstOrDefault();
+
+            return typeof(IConfigItemContainer).IsAssignableFrom(elementType) ||
+                typeof(IConfigItem).IsAssignableFrom(elementType) ||
+                typeof(IConfigItemContainer).IsAssignableFrom(type) ||
+                typeof(IConfigItem).IsAssignableFrom(type);
+        }
+
         protected UIDefinitionHolder _UIDefinition;
         /// <summary>
         /// Generiert eine UI Konfiguration mit Hilfe von Reflection und liefert das Ergebnis zurück.
@@ -179,14 +294,7 @@
                 _UIDefinition.ObjectType = GetType().FullName;
 
 
-                // Picks properties whose type, or whose first generic argument (for lists), is a
-                // container or an item.
-                foreach (PropertyInfo prop in this.GetType().GetProperties().Where(a =>
-                    typeof(IConfigItemContainer).IsAssignableFrom(a.PropertyType.GenericTypeArguments.FirstOrDefault()) ||
-                    typeof(IConfigItem).IsAssignableFrom(a.PropertyType.GenericTypeArguments.FirstOrDefault()) ||
-                    typeof(IConfigItemContainer).IsAssignableFrom(a.PropertyType) ||
-                    typeof(IConfigItem).IsAssignableFrom(a.PropertyType))
-                ) {
+                foreach (PropertyInfo prop in this.GetType().GetProperties().Where(IsConfigProperty)) {
                     // Matching by property name keeps repeated calls from adding the same element
                     // twice to the cached holder.
                     if (!_UIDefinition.GetItems().Any(a => a.PropertyName == prop.Name)) {
